The taloes provider can only build a filter on its key, ID_TALAO. A page or grid that wants rows matching other columns gets no help from it and has to write the expression by hand. Let callers ask the provider for a filter over taloes columns they choose, with a misspelt or missing column choice failing clearly rather than giving a wider filter. The key filter stays as it is.

The filter this provider builds today comes from passing torridor_tb_taloesItem.CreateItemFields(false, GetUniqueKeyFields()) to GetFilterExpression. GetUniqueKeyFields returns an array holding only ID_TALAO, so the set of columns is fixed. That is right for finding one record, but a caller interested in any other column has nothing to call. Several pages and grids build this provider, among them ones for open and for closed taloes, so selecting by something other than the key is a plausible need.

The pieces are already here: the field factory accepts a list of column names, and GetFilterExpression accepts what the factory returns. I add a public method, ColumnsFilterExpression, that takes the names from the caller and sends them down the same path. I prefer this to making GetUniqueKeyFields configurable, because that method states what identifies a record and other code probably relies on it for that. A separate name also keeps the key filter clearly apart from the chosen-column one. Formatting and quoting stay with GetFilterExpression, which probably takes the values from the provider's current item, as it must for the key; that still has to be checked for columns other than the key.

The risky part is a bad list. I do not know that the factory complains about a name it does not recognise; it may well just skip it, and then a filter over two columns would silently become a filter over one and match more rows. So I check each name against the full field set from CreateItemFields() before building anything, and throw an ArgumentException that names the unknown column. A null or empty list gets the same exception type, since a filter over no columns probably restricts nothing. The check follows the key comparison of that dictionary, so a differently cased name is refused if the dictionary is case-sensitive. A name given twice passes my check and goes to the factory unchanged.

Take the list { "ID_TALAO" }. Today the only route to that filter is the key one; the new method makes the same factory call with an equal array, so the text should be identical. Take { "ID_TALAO", "ID_TALAOO" }: today no call accepts it, and the new method throws with "Unknown taloes column: ID_TALAOO" in the message instead of returning a filter on ID_TALAO alone. The line that builds the key filter is untouched, so callers that construct the provider with PK_TB_TALOES and use that filter see no difference.

The comment at the top says ID_TALAO is the single key column for the filter expression, which is too narrow once other filters exist, so I reword it to speak of the default filter and mention the chosen columns. A test should pin down that the one-column ID_TALAO list equals the key filter, that a list with a second valid column mentions both, and that an unknown name, a null list and an empty list each throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Connects the taloes table to the shared data-provider machinery. ID_TALAO is the single key
- * column for both parameters and the filter expression. The full field set is taken from
+ * column for both parameters and the default filter expression; ColumnsFilterExpression builds
+ * a filter over other columns chosen by the caller. The full field set is taken from
  * torridor_tb_taloesItem.
  */
 namespace zentatro.DataProviders
@@ -65,6 +66,28 @@
             return GetFilterExpression(torridor_tb_taloesItem.CreateItemFields(false, GetUniqueKeyFields()));
         }
         
+        /// <summary>
+        /// Builds a filter expression over the given taloes columns instead of the key.
+        /// </summary>
+        public string ColumnsFilterExpression(string[] ColumnNames)
+        {
+            // A filter over no columns would not restrict the rows at all.
+            if (ColumnNames == null || ColumnNames.Length == 0)
+            {
+                throw new System.ArgumentException("At least one taloes column is needed.", "ColumnNames");
+            }
+            Dictionary<string, FieldBase> KnownFields = CreateItemFields();
+            foreach (string ColumnName in ColumnNames)
+            {
+                // A misspelt name has to fail here, because leaving it out would widen the filter.
+                if (ColumnName == null || !KnownFields.ContainsKey(ColumnName))
+                {
+                    throw new System.ArgumentException("Unknown taloes column: " + ColumnName, "ColumnNames");
+                }
+            }
+            return GetFilterExpression(torridor_tb_taloesItem.CreateItemFields(false, ColumnNames));
+        }
+        
         public override string[] GetUniqueKeyFields()
         {
             return new string[] {
